The company page shows the Federal ID only for three exact cultures, and the ABN only for one. A user in the United States who runs Windows with Spanish regional settings therefore gets neither field and cannot enter the company's Federal ID in the wizard. Decide these fields by the country of the current culture, whatever its language. Cultures that work today must keep the same fields.

PreparePage takes the name of the current thread culture and compares it with whole strings. The Federal ID pair is shown for "en-US", "en-CA" and "fr-CA", and the ABN pair for "en-AU". The comments speak of US, Canadian and Australian cultures, but the tests really ask for particular combinations of language and country. Both identifiers are a matter of where the company is, not of the language its bookkeeper reads, so the language part of the name should not decide anything.

With "es-US", all three Equals calls give false, so bIsUSCanadaBuild is false, and bIsAUBuild is false as well. Both pairs are hidden, and the page offers no tax identifier at all. When the country part decides instead, "es-US" splits into "es" and "US", the second part matches, and the Federal ID is shown while the ABN stays hidden. For "fr-CA" the result is true both before and after, and "de-DE" still hides both pairs.

I could add "es-US" to the list, but that leaves the same gap for the next language, for instance "iu-Latn-CA". RegionInfo is the other obvious candidate. However, its constructor throws an ArgumentException for a culture without a country, and this method would then need a catch for a case that today simply hides both fields. Splitting the name on the hyphen is enough here, and a small helper lets the US, Canadian and Australian checks share one rule.

The part that needs care is the language code, because Catalan is "ca" and Canada is "CA". The helper skips the first part of the name, so "ca-ES" is never taken for Canada, and it compares case-sensitively with Equals, as the present checks do. It looks at every later part rather than only the second one, since a script can stand between language and country, as in "iu-Latn-CA". A name with no hyphen, such as "en", has nothing after the language and gives false, which matches today's result. The two flags must also stay mutually exclusive, because both pairs sit at the same position on the page. That holds because a culture name carries at most one country. The comment beside the flags has to state this reason, since it now rests on the country and not on a fixed list of names.

A test should set the thread culture before the page is prepared and then check which pair is visible. The useful cases are "en-US", "en-CA", "fr-CA" and "en-AU" for unchanged results, "es-US" and "iu-Latn-CA" for the Federal ID that now appears, and "ca-ES", "de-DE" and "en" for neither field. HideShowControlAndLabel receives the same controls and a Boolean as before, so it probably needs no attention.

@@ -437,18 +437,20 @@
             if (AgentWorkingSet == null)
                 return;
 
-            // The Federal ID only applies to US and Canadian cultures, so hide it for all others
+            // The Federal ID only applies to cultures of the US and Canada, whatever their
+            // language, so hide it for all others
             String sCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-            // Example: "fr-CA" makes this true and the ABN flag false, so Federal ID is shown and
-            // ABN hidden; "de-DE" hides both. The two flags are never both true, which matters
-            // because both pairs sit at the same position.
-            Boolean bIsUSCanadaBuild = sCulture.Equals("en-US") || sCulture.Equals("en-CA") ||
-                sCulture.Equals("fr-CA");
+            // Example: "fr-CA" and "es-US" make this true and the ABN flag false, so Federal ID is
+            // shown and ABN hidden; "de-DE" hides both. A culture name carries at most one
+            // country, so the two flags are never both true, which matters because both pairs sit
+            // at the same position.
+            Boolean bIsUSCanadaBuild = IsCultureOfCountry(sCulture, "US") ||
+                IsCultureOfCountry(sCulture, "CA");
             if (FederalIDTextBox != null)
                 SharedPageHelpers.HideShowControlAndLabel(FederalIDLabel, FederalIDTextBox, bIsUSCanadaBuild);
 
-            // The ABN only applies to the Australian culture, so hide it for all others
-            Boolean bIsAUBuild = sCulture.Equals("en-AU");
+            // The ABN only applies to cultures of Australia, so hide it for all others
+            Boolean bIsAUBuild = IsCultureOfCountry(sCulture, "AU");
             if (ABNTextBox != null)
                 SharedPageHelpers.HideShowControlAndLabel(ABNLabel, ABNTextBox, bIsAUBuild);
 
@@ -470,6 +472,25 @@
                 CompanyInformationFormValidationManagerAgent.Activate(AgentWorkingSet);
             }
             SetRequiredFields();
+        }
+
+        /// <summary>
+        /// True when the culture name contains the two-letter, upper-case country code after its
+        /// language part; a name without a country, such as "en", gives false.
+        /// </summary>
+        private static Boolean IsCultureOfCountry(String sCulture, String sCountryCode)
+        {
+            String[] sParts = sCulture.Split('-');
+            // Part 0 is the language and is skipped, so Catalan "ca-ES" is not taken for Canada.
+            // A script may precede the country, as in "iu-Latn-CA", so all later parts are read.
+            for (int i = 1; i < sParts.Length; ++i)
+            {
+                if (sParts[i].Equals(sCountryCode))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetRequiredFields()
